The label that CommandsEvent builds spells out the name of every command it carries, so an event with many commands gets a label that grows with each one and becomes hard to read or compare. Callers have no way to keep it short.

Please let a caller set MaxLabelCommands on the event to cap how many command names the label writes. When names are left out, the label should end with how many are missing. Zero, the default, or a negative value means no cap, and labels then stay exactly as they are today. The cap is not stored in Properties.

GetEventLabel starts the label with the hub path and a dash, and then, if there is a command collection, joins the name of every entry with a pipe. Nothing bounds that join. Two commands give a compact label, but an event carrying a dozen gives a dozen names in a row, and a caller who wants something short can only cut the finished string and risk slicing through a name.

The need is therefore an option that works on whole names, and the place for it is the point where the names are joined. Cutting the final text to a number of characters would be simpler to describe, but it could break a name in the middle or eat into the hub path, which is the part that says where the event belongs. Counting commands leaves the path and each written name intact.

A silently shortened list would be misleading, because a label with two names would look the same whether the event holds two commands or twelve. So when the cap bites, I add one last entry made of a plus sign and the number of commands left out. A command could in theory be named "+1" itself, but the label is a description and I see nothing in this method that treats it as something to parse back, so I accept that.

Take hub path "p" with commands "Save", "Cancel" and "Close". At present the label is "p-Save|Cancel|Close", and with no cap it remains so. With MaxLabelCommands at 2 it becomes "p-Save|Cancel|+1", and at 1 it becomes "p-Save|+2". At 3 the count equals the cap, nothing is hidden, and the full label comes back without a marker.

The default has to be harmless, since existing callers may depend on the current text. An int property starts at zero, so zero means no limit, and I let negative values mean the same instead of throwing from a setter or from label building. The uncapped branch joins the same names in the same order with the same separator. An event with no collection still skips the join entirely, and an empty collection still adds nothing, so both keep giving "p-" for that path.

The class already has a precedent for a value that belongs to the object and not to the stored data: ActionName is a plain property, documented as never written to Properties. The cap is a presentation choice of the same sort, so I follow that pattern and avoid adding a key to the stored collection. The consequence is that an event rebuilt from properties starts without a cap. StepInfo does construct a CommandsEvent from a property collection, so an event obtained that way has to have the cap set again if it is wanted; the property's comment should say so.

Inside the method I collect the names into a list once, because I need both the total and the leading part, and walking the collection twice for that would be wasteful. The joining moves into a small private helper so that GetEventLabel keeps its simple shape, and the separator becomes a constant because the marker now uses it as well. The existing comment with the "Save" and "Cancel" example stays true for the default, but it should gain the capped case, and the summary at the top of the file deserves a sentence on the option.

A test should pin the boundary most of all: one command fewer than the cap, exactly as many, and one more, with the marker appearing only in the last case. It should also check that zero and a negative value give the full label, that an event without commands yields only the path and dash even when a cap is set, and that setting the cap leaves Properties untouched. Commands() returns the collection itself and never consults the cap, so a further check that it still yields every command guards against anyone later mistaking the cap for a limit on the event's contents.

@@ -2,7 +2,8 @@
  * Carries a list of command descriptions for a hub path in a CommandInfos child. That child is
  * wrapped by CommandInfoCollection, so each entry becomes a CommandInfo or an ItemsCommandInfo.
  * The collection is created on the first Command call or rebuilt in onPropertiesSet, and a Sets
- * string is kept in Properties alongside it.
+ * string is kept in Properties alongside it. The event label lists the command names, and
+ * MaxLabelCommands can cap how many of them are written out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class CommandsEvent : HubEvent<CommandsEvent>
     {
+        private const string LabelSeparator = "|";
+        private const string HiddenCountPrefix = "+";
+
         private CommandInfoCollection _commandInfos;
 
         public override string EventName { get { return "Commands"; } }
@@ -22,6 +26,14 @@
         /// stored collection and is not filled by the PropertyCollection constructor.
         /// </summary>
         public string ActionName { get; set; }
+
+        /// <summary>
+        /// The largest number of command names that GetEventLabel writes out. Zero, the default, or
+        /// a negative value means no limit. It only affects the label, never the commands carried.
+        /// Like ActionName it is never written to Properties, so an event built from a
+        /// PropertyCollection starts without a limit.
+        /// </summary>
+        public int MaxLabelCommands { get; set; }
 
         public CommandsEvent() : base(Names.CommandsEvent) { }
 
@@ -74,13 +86,32 @@
         public override string GetEventLabel()
         {
             // With hub path "p" and commands named "Save" and "Cancel", the label is
-            // "p-Save|Cancel"; with no commands it is just "p-".
+            // "p-Save|Cancel"; with no commands it is just "p-". With MaxLabelCommands set to 1
+            // the same two commands give "p-Save|+1".
             StringBuilder label = new StringBuilder(string.Format("{0}-", this.HubPath()?.ToString()));
             if (_commandInfos != null)
             {
-                label.Append(string.Join("|", _commandInfos.Select(ci => ci.Name())));
+                AppendCommandNames(label);
             }
             return label.ToString();
+        }
+
+        /// <summary>
+        /// Appends the command names in collection order. When MaxLabelCommands cuts the list
+        /// short, the number of commands left out follows as the last entry.
+        /// </summary>
+        private void AppendCommandNames(StringBuilder label)
+        {
+            var names = _commandInfos.Select(ci => ci.Name()).ToList();
+            if (MaxLabelCommands <= 0 || names.Count <= MaxLabelCommands)
+            {
+                label.Append(string.Join(LabelSeparator, names));
+                return;
+            }
+            label.Append(string.Join(LabelSeparator, names.Take(MaxLabelCommands)));
+            label.Append(LabelSeparator);
+            label.Append(HiddenCountPrefix);
+            label.Append(names.Count - MaxLabelCommands);
         }
 
         private static class Names
